The room tests compare whole shapes as strings of corner coordinates, but those strings follow the regional settings of the machine that runs the tests. Under a culture with its own minus sign, a corner left of zero no longer reads "-100,100". Under one with a decimal comma, a fractional coordinate becomes indistinguishable from the comma between x and y. A correct room can then fail its test purely because of where it runs. The outline text should be identical under every culture, and a test should keep it that way.

Outline turns the walls of a FloorObject into one string by formatting each w.Start.X and w.Start.Y with "{0},{1}" and joining the results with spaces. The string.Format call passes no format provider, so .NET uses the current culture of the running thread. The expected strings are literals in the source and never vary. The two sides of such a comparison therefore agree only when the current culture happens to write numbers the way the literals do.

Two parts of a number can differ between cultures here. The first is the minus sign: some cultures, depending on the culture data that the runtime uses, write U+2212 instead of the ASCII hyphen. A wall starting at (-100,100) then gives a string that looks right in a failure message but is not equal to "-100,100". The second is the decimal separator. A wall starting at (100.5,100) gives "100.5,100" under an English culture but "100,5,100" under a German one, and the latter no longer shows where x ends and y begins.

For non-negative whole coordinates the present code gives the expected text under ordinary cultures, which is why the weakness is easy to miss. The example in the summary comment, "100,100 300,100 300,250 100,250", is of that harmless kind. The trouble begins once a test moves or mirrors a room past zero, and probably at least one existing test already expects a negative coordinate. Such a test fails on some machines although the geometry is correct, and whoever investigates it would look in the wrong place first.

I pass CultureInfo.InvariantCulture to string.Format inside Outline. The invariant culture writes the ASCII hyphen and the full stop, which is the notation the literals use, so no expected string has to change. The point (-100,100) gives "-100,100" under any current culture, and (100.5,100) always gives "100.5,100". Because the comma is then only ever the separator between x and y, the text is also unambiguous for fractions.

The alternative is to set the thread's culture to the invariant one for the whole test class. I decide against that, because it would also change the culture under which the room code itself runs, and so could hide a culture problem there. Comparing lists of PointF instead of strings would avoid formatting altogether, but every assertion that uses Outline would have to be rewritten, and the compact one-line expectations would be lost. The defect is in one format call, so the correction belongs there.

The regression test should not rely on a named culture such as Swedish, since its minus sign may differ between runtimes and operating systems. Instead I clone the invariant culture, which gives a writable copy, and set NegativeSign to U+2212. The test then mirrors a rectangle from (100,100) to (300,250) about x 100. Each x becomes 200 - x, so 300 becomes -100 while 100 stays at 100, and the expected outline is "100,100 -100,100 -100,250 100,250". With the present format call, both corners at -100 would carry the U+2212 sign and the comparison would fail.

The current culture is state of the thread, and the test runner may reuse that thread for other tests, so the test restores the previous culture in a finally block. I keep the switched section short: the room is built and mirrored before it, and only the formatting happens inside. One assertion there checks that (-100).ToString() really yields the U+2212 sign. Without it, a culture switch that had no effect would let the test pass and prove nothing.

I leave fractional coordinates out of the new test, because whether the room keeps a fraction given to it still has to be checked, and this test should not depend on that. Both symbols come from the same format provider, so pinning the minus sign also guards the provider that decides the decimal separator. The summary of Outline and the header comment should state the guarantee, so that nobody later drops the provider as superfluous. The file also needs System.Globalization for CultureInfo and System.Threading for Thread.

@@ -1,15 +1,17 @@
 /*
  * Checks IrregularShape rooms on their own, without the planner's form. Draw turns flat x,y pairs
  * into wall points on a new room and leaves it open. Rectangle adds four corners clockwise on
- * screen and closes them. Outline reduces any floor object to its wall start points, so a whole
- * shape can be compared as one string. Tests that need handles, neighbours or a parent add their
- * rooms to a Surface first; it sets each room's ParentControl and keeps the rooms in one
- * FloorObjects list.
+ * screen and closes them. Outline reduces any floor object to its wall start points, written the
+ * same way under every culture, so a whole shape can be compared as one string. Tests that need
+ * handles, neighbours or a parent add their rooms to a Surface first; it sets each room's
+ * ParentControl and keeps the rooms in one FloorObjects list.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using ZenveTo.DataLayer;
 using ZenveTo.FloorPlanner.DataUtil;
@@ -96,11 +98,14 @@
 
         /// <summary>
         /// A closed rectangle from (100,100) to (300,250) gives "100,100 300,100 300,250 100,250",
-        /// because each wall starts at the corner where the previous one ended.
+        /// because each wall starts at the corner where the previous one ended. The numbers are
+        /// written with the invariant culture, so the text does not follow the regional settings of
+        /// the machine: the minus sign is always "-", and a comma only ever separates x from y.
         /// </summary>
         private static string Outline(FloorObject floorObject)
         {
-            return string.Join(" ", floorObject.Walls.Select(w => string.Format("{0},{1}", w.Start.X, w.Start.Y)));
+            return string.Join(" ", floorObject.Walls.Select(w =>
+                string.Format(CultureInfo.InvariantCulture, "{0},{1}", w.Start.X, w.Start.Y)));
         }
 
         [Fact]
@@ -225,6 +230,36 @@
         }
 
         [Fact]
+        public void OutlineReadsTheSameUnderACultureWithItsOwnMinusSign()
+        {
+            // The sign is set by hand, because the culture data of a named culture can differ from
+            // one machine to the next.
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NegativeSign = "\u2212";
+
+            // Reflecting about x 100 maps x to 200 - x, so 300 becomes -100 and 100 stays.
+            IrregularShape room = Rectangle(100, 100, 300, 250);
+            room.ApplyReflection(new PointF(100, 0), Direction.YAxis);
+            room.ResetWallPoisitions(Direction.YAxis);
+
+            string outline;
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                // Shows that the culture is in effect; without it the test could pass for nothing.
+                Assert.Equal("\u2212100", (-100).ToString());
+                outline = Outline(room);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+
+            Assert.Equal("100,100 -100,100 -100,250 100,250", outline);
+        }
+
+        [Fact]
         public void OverlappingRoomsAreFoundAndNeighboursAreNot()
         {
             IrregularShape room = Rectangle(100, 100, 300, 250);
